The tile picker fills its grid densely, so a style set's tiles can be split between the end of one row and the start of the next, which makes it hard to see which pieces belong together. Callers should be able to ask, when building the list, for each style set to stay on a single row. Callers that do not ask must keep today's layout exactly.

The constructor walks the style sets with one shared cursor, and DoAddLoc moves that cursor by 2 after each entry, wrapping only once X passes 20. That gives 11 cells per row. A style set contributes two entries for Floors and four for Walls, and 11 is a multiple of neither, so sets drift against the row edge. The wrap knows only about single cells and has no idea where a set begins or ends, which is why a set gets cut in half.

With three wall sets, the first takes X 0 to 6 and the second X 8 to 14. The third starts at X 16 and lands on (16, 0), (18, 0), (20, 0) and then (0, 2), so its outer corner sits alone at the far left of the next row. With the new behaviour requested, the third set would need X 22 for its last entry, so the cursor drops first and the set occupies (0, 2) through (6, 2). For Floors the sixth set is the first to split, at (20, 0) and (0, 2); it moves to (0, 2) and (2, 2) instead.

I make this an optional constructor argument that defaults to off. TileSelectionManager builds the list with two arguments, and that call should keep compiling and keep the dense layout, since tiles are picked by cell and moving them unasked would change what a given cell means. The alternative of narrowing the row so that it divides evenly would shift everybody's grid, and starting every set on a fresh row would waste most of the width on two-entry floor sets. Checking whether the next set fits keeps the grid as compact as whole sets allow.

The check has to run before a set's first entry is placed, so it needs the entry count up front. That count repeats what the branches in the loop do, and it must change if a branch ever gains an entry. An option that places nothing gets a count of zero, so its cursor never moves. A set starting at X 0 already has the full row, so it must not drop; otherwise a set wider than the row would leave a blank row above itself. A set ending exactly at X 20 still fits, hence a strict comparison. The step and the last column now matter in two calculations, so I give them names, and both ways of reaching a new row share one helper so they cannot disagree.

The cost is some empty cells at the right edge and sometimes a taller grid: eleven wall sets take six rows instead of four. Clicking one of those gaps should probably behave like any other empty cell, which is worth checking. Tests should pin the third wall set and the sixth floor set in both modes, and confirm that the two-argument call still gives the old positions.

@@ -17,13 +17,23 @@
         Vector2Int location;
         List<DungeonTileRenderer> dungeontilerenderes;
 
-        public TileListRenderer(List<StyleSet> stylesets ,TextButtonOptions showingthis)
+        const int CellStep = 2;
+        const int LastColumnX = 20;
+
+        // With keepsetstogether, a style set that would run past the last column starts on the next row.
+        public TileListRenderer(List<StyleSet> stylesets ,TextButtonOptions showingthis, bool keepsetstogether = false)
         {
             dungeontilerenderes = new List<DungeonTileRenderer>();
             location = new Vector2Int(0, 0);
+            int setentries = GetEntriesPerSet(showingthis);
 
             for(int i = 0; i < stylesets.Count; i++)
             {
+                if(keepsetstogether)
+                {
+                    DoFitSet(setentries);
+                }
+
                 // Floors adds two entries per style set and Walls four (wall, alt wall, inner and
                 // outer corner). Any other option, such as Decorations, adds nothing and leaves
                 // the list empty.
@@ -52,12 +62,34 @@
         {
             // Cells step by 2 and wrap after X 20. Columns 0, 2 … 20 give 11 entries per row, then
             // X 22 sends the cursor back to X 0 on the next row, at Y + 2.
-            location.X += 2;
-            if(location.X > 20)
+            location.X += CellStep;
+            if(location.X > LastColumnX)
             {
-                location.Y += 2; 
-                location.X = 0;
+                DoNextRow();
             }
+        }
+        void DoNextRow()
+        {
+            location.Y += CellStep;
+            location.X = 0;
+        }
+        void DoFitSet(int entries)
+        {
+            // A set that starts at X 0 already has the whole row, so it never moves down.
+            int lastx = location.X + (entries - 1) * CellStep;
+            if(location.X > 0 && lastx > LastColumnX)
+            {
+                DoNextRow();
+            }
+        }
+        // Must match the number of entries the constructor adds for each style set.
+        static int GetEntriesPerSet(TextButtonOptions showingthis)
+        {
+            if(showingthis == TextButtonOptions.Floors)
+            {
+                return 2;
+            }
+            return showingthis == TextButtonOptions.Walls ? 4 : 0;
         }
         public void UpdateTileListRenderer(float DeltaTime)
         {
